Scene-building tests can only make trigger boxes of one fixed size, 1 wide and 3 tall, centred at the spot given. So nothing covers a hazard or pickup wider than a single unit, and nothing checks that such an object reacts across its whole width and stops at its edges. Scene builders should be able to give a box size when they need one. Every existing trigger and NPC must keep exactly the box it gets today. The suite should then show that a wide hazard resets the ball at both of its ends but not past them, and that a wide page is found from its edge.

The `Trigger` helper is where every extra scene object in these tests gets its collider. It makes an object through `World.Make` at (x, 1), puts it on layer 13, and adds a `BoxCollider2D` with a hard-coded size of (1, 3) and `isTrigger` set. Its comment says the box spans y -0.5 to 2.5, so a ball resting at y = 0.5 passes through it at x. `Npc` also builds its objects through `Trigger`, so NPCs get the same box. Any width a test wants to check is therefore fixed at one unit.

That is the gap. The scene tests show that hazards, reset points and page discoverables react to the ball entering their box. But a real level's hazard pit or wide pickup area is rarely one unit across, and the suite never checks that the collider's extent is what counts. A test could set the box size by reaching into the returned object after the call. Having the helper take the size is cleaner and keeps each scene build to one line per object, as the other builds in `World.Load` actions are written.

I want an optional size, not a changed signature. The current helper ends in `params Type[] types`, so a trailing optional `Vector2` parameter is not possible. Putting the size in front of the types with a default value would not work either, because a C# default cannot be a `Vector2` constructor call. An overload is the natural fit: `Trigger(string name, float x, Vector2 size, params Type[] types)` does the work, and the present three-argument form delegates to it with `new Vector2(1, 3)`. Overload resolution stays unambiguous. A call like `Trigger("reset_point", 3, typeof(ResetPoint))` cannot bind a `Type` to the `Vector2` slot, so it reaches the old form. `Npc` passes a `Type[]` straight through, and that also matches only the old form. Every existing caller therefore builds exactly the same 1 by 3 box at y = 1.

The centre stays at y = 1 for the sized form as well. Changing the height changes the vertical span, and the doc comment says so: height 3 still gives y -0.5 to 2.5, and other heights are the caller's to reason about. The file's header comment names the helpers scenes are built with, so it gains a mention that `Trigger` can take a box size. Otherwise the summary would silently omit the new capability.

Two tests use the new overload, each next to the fixed-size test it extends.

The first sits after `Pages`. It builds a page discoverable with an 8 by 3 box centred at x = -10, covering x -14 to -6, for page 1 of `seedling_book_title`, the same data `Pages` uses. The ball is put at x = -6.5, 3.5 units from the centre, and three frames are held, the same settle time `Talk` uses. The test expects the same message `Pages` expects for that page, "Collected page 1 of Sayings of the Burrowers", and that seedling page 1 is marked discovered. With today's helper a test could not place the page box this way at all. Under the default 1-wide box centred at -10, the ball at -6.5 would lie 3 units from the box's right edge and nothing would happen. Under the 8-wide box it is well inside. The player is still riding here, so I am relying on the head probably following the ball after `Put`, as it does when `TalkToNpc` puts the ball next to the NPC.

The second sits after `Reset` and copies its wiring: a `ResetPoint` trigger and a hazard with an `AudioSource` whose clip is named "death", assigned to `ResetTrigger.deathSfx`. The hazard now uses a 6 by 3 box centred at x = -10, spanning x -13 to -7. I chose the negative side of the tutorial on purpose. The positive side near the start has the OnOffBall and Hover pickups, around x = 13 in Hover's case, and putting the ball there could collect one and muddy the check. The chief test places its NPCs at -6 and -14, which suggests that stretch is otherwise empty.

The test first gets off with Z and waits 20 frames, as `Reset` does, so that only the ball is moved. It then puts the ball at the reset point, x = -3, for two frames. In `Reset` the riding player rolls past the reset point before it reaches the hazard, so the point is probably registered on touch, and touching it first avoids depending on that.

After that, the ball is put at x = -12.5 and then at x = -7.5, each followed by two frames, and both times it must come back to -3. Each position is 2.5 from the hazard's centre. A default 1-wide box there would span only -10.5 to -9.5 and would miss the ball. So both asserts pass only because the wide box covers them. The last probe puts the ball at x = -5, two units past the hazard's right edge and well clear of the reset point's box from -3.5 to -2.5. The ball must stay at -5, which pins that the reset stops at the edge instead of reaching further. The test ends by checking that the fade is 0 and that `sfx.OneShots` is empty, since resetting the ball alone plays no death sound and starts no fade, and by calling `World.AssertNoExceptions`.

Precision needs care. `Assert.Equal(-3, BallX, 1)` rounds both sides to one decimal place, so the ball has to land essentially on the reset point. That matches how `Reset` checks its reset to 3. For the "stays put" check at -5, two frames with no input should not let a ball at rest roll a tenth of a unit. Two frames match the settle time `Reset` uses for the ball-alone case.

Other options are ruled out. A size argument on `Npc` is not needed by any test, and adding one would widen the change with no use. Changing the default size would alter every existing scene test's geometry, and tests such as `Reset` and `Pages` depend on it through their frame counts. Leaving the old form as a thin wrapper keeps one place that builds colliders, so layer 13 and `isTrigger` cannot drift apart between the two forms.

No existing assertion is touched or loosened. The new tests only add coverage, and the existing scene builds resolve to the same helper body with the same (1, 3) box.

@@ -2,7 +2,8 @@
  * Plays the game through world features and checks what they save and show: powerup pickups, book
  * pages and logs, checkpoints and warps, hazards that reset the player, camera zones with their
  * letterbox bars, NPC dialog, and the saved five-digit final number. Extra objects come from
- * World.Load scenes built with Trigger and Npc. Saved state is checked by starting again in the
+ * World.Load scenes built with Trigger, which can take a box size, and Npc. Saved state is checked
+ * by starting again in the
  * same save folder, either after play through QuitAndRestart or with values written first through
  * StartWithSave. A few tests call managers directly, without play, to cover edge cases.
  */
@@ -54,10 +55,19 @@
     /// </summary>
     static GameObject Trigger(string name, float x, params Type[] types)
     {
+        return Trigger(name, x, new Vector2(1, 3), types);
+    }
+
+    /// <summary>
+    /// Builds a trigger box of the given size on layer 13 centered at (x, 1). A height of 3 spans
+    /// y -0.5 to 2.5 as the default box does; the width sets how far either side of x it reaches.
+    /// </summary>
+    static GameObject Trigger(string name, float x, Vector2 size, params Type[] types)
+    {
         GameObject go = World.Make(name, x, 1, types);
         go.layer = 13;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1, 3);
+        box.size = size;
         box.isTrigger = true;
         return go;
     }
@@ -169,6 +179,25 @@
         Assert.Equal(2, pages.getLogs().Count);
         Assert.StartsWith("Log 02: The Forest", pages.getLogs()[1].title);
         Assert.Contains("\nA round companion", pages.getLogs()[0].text);
+        World.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WidePageIsFoundFromItsEdge()
+    {
+        World.Start();
+        World.Load("wide_discover", () =>
+        {
+            // An 8 by 3 page centered at x = -10 spans x -14 to -6.
+            PageDiscoverable d = Trigger("discoverable", -10, new Vector2(8, 3), typeof(PageDiscoverable)).GetComponent<PageDiscoverable>();
+            d.book = "seedling_book_title";
+            d.pageNumber = 1;
+        });
+        // x = -6.5 is 3.5 from the center: inside the wide box, far outside a 1 wide one.
+        Put(-6.5f);
+        World.Hold(3);
+        Assert.Equal("Collected page 1 of Sayings of the Burrowers", Hud.messageText.text);
+        Assert.True(PageManager.Instance.getBook("seedling_book_title").GetPages()[1].discovered);
         World.AssertNoExceptions();
     }
 
@@ -253,6 +282,42 @@
         Assert.Equal(3, BallX, 1);
         Assert.Equal(0, Fade);
         Assert.Equal(sounds, sfx.OneShots.Count);
+        World.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WideHazardResetsAcrossItsWidth()
+    {
+        World.Start();
+        AudioSource sfx = null;
+        World.Load("wide_reset", () =>
+        {
+            Trigger("reset_point", -3, typeof(ResetPoint));
+            // A 6 by 3 hazard centered at x = -10 spans x -13 to -7.
+            GameObject hazard = Trigger("hazard", -10, new Vector2(6, 3), typeof(AudioSource), typeof(ResetTrigger));
+            sfx = hazard.GetComponent<AudioSource>();
+            sfx.clip = new AudioClip { name = "death" };
+            hazard.GetComponent<ResetTrigger>().deathSfx = sfx;
+        });
+        // Z gets off and 20 frames let the head land; the ball alone then touches the reset point.
+        World.Press(KeyCode.Z);
+        World.Hold(20);
+        Put(-3);
+        World.Hold(2);
+        // Both ends of the box send the ball back to -3, though each lies 2.5 from the center,
+        // beyond where a default 1 wide box would end.
+        Put(-12.5f);
+        World.Hold(2);
+        Assert.Equal(-3, BallX, 1);
+        Put(-7.5f);
+        World.Hold(2);
+        Assert.Equal(-3, BallX, 1);
+        // x = -5 lies past the right edge at -7, so the ball stays where it was put.
+        Put(-5);
+        World.Hold(2);
+        Assert.Equal(-5, BallX, 1);
+        Assert.Equal(0, Fade);
+        Assert.Empty(sfx.OneShots);
         World.AssertNoExceptions();
     }
 
